A sign-in runs through several server and database steps (authorizing, fetching the account, registering this client, writing the local rows), but nothing outside the logic can tell which of them is running. When the chain stops early, the caller only learns that the sign-in did not finish, not whether it stopped at the account fetch, the client registration or the local update. The sign-in logic should expose which step it is currently in and announce each step as it starts, ending with a final "completed" step. The UI can then show progress and attribute a failure to its step.

The base class drives an account sign-in as a fixed chain. BeginExecute checks that the logic belongs to the current account and calls the subclass's BeginAuthorize. The subclass fills _authResult and calls BeginGetAccount. That method starts GetAccount and, only when the operation ends with RanToCompletion, calls BeginCreateClient. BeginCreateClient starts AddThisClient and, under the same condition, calls BeginUpdateLocal. BeginUpdateLocal queues UpdateLocal as a write, and UpdateLocal copies everything into the local rows inside one transaction and then calls Succeeded. The chain is held together only by the Completed handlers. Nothing records which link of the chain is active.

That is the gap. The class's whole job is to run these steps in order, yet from outside it is a single opaque operation. If GetAccount comes back with any status other than RanToCompletion, the handler simply does not continue. The same is true for AddThisClient. The failure is probably reported through the operation registered with SetCurrentOperation. The caller then knows the sign-in failed, but not whether the account fetch, the client registration or, later, the database write was at fault. A UI that wants to say "registering this device…" during a slow AddThisClient has nothing to look at either.

I want the logic to carry its current step and to announce each change. I will add a public enum, AccountAuthStep, with NotStarted, Authorizing, GettingAccount, RegisteringClient, UpdatingLocal and Completed. The class gets a read-only Step property and a StepChanged event. A protected SetStep method stores the value and raises the event, and each point where the chain moves on calls it. The enum goes in this file at namespace level because it describes this class's own sequence and nothing else. Two subclasses exist, a login logic and a device-token registration. Both probably want the same steps reported, so the reporting belongs in the base.

The step is set at the top of each stage, not in the Completed handlers. This is the key choice. Because each stage records itself when it starts, a chain that stops leaves Step on the stage that failed. Consider a GetAccount that ends in anything but RanToCompletion. Today the handler returns silently and nothing remains to show where it stopped. With the change, Step reads GettingAccount. A caller that watches the operation fail can read Step and name the failing stage without any extra error plumbing. Had I set the step in the Completed handlers, a failure would leave Step on the previous stage, which is misleading.

In BeginExecute the account-id check still throws InvalidOperationException before anything happens. I place SetStep(Authorizing) after that check and just before BeginAuthorize. A logic built for the wrong account therefore stays at NotStarted and fires no event, which matches the check's intent that such a logic never reaches the server. Authorizing is set in the base before the subclass's BeginAuthorize. The subclasses need no change for the first step to be reported, and the same goes for the next ones, because they call BeginGetAccount, which sets GettingAccount itself.

BeginGetAccount and BeginCreateClient are virtual. A subclass that overrides one without calling base would skip the corresponding SetStep. That is why SetStep is protected and not private: an override that replaces a stage wholesale can still report it. Today's subclasses override BeginExecute, BeginAuthorize and UpdateLocal and call base for the two that have a base body, so nothing is lost for them. I document that overrides should keep reporting.

UpdatingLocal is set in BeginUpdateLocal, when the write is queued, not inside UpdateLocal. Between queueing and running, the logic is waiting on the write queue. From the caller's point of view the server work is done and the local update is what is pending, so "updating local" describes that wait correctly. The login subclass overrides UpdateLocal and calls base.UpdateLocal, so the Completed step set in the base still runs for it.

Completed is set after the using block, once tx.Commit() has run, and before Succeeded(account). The existing comment says Succeeded is only called after Commit so callers never see rolled-back rows. Reporting Completed at the same point keeps the same promise for the event. If GetAccountById returns null, ModelDeletedException is thrown inside the using block. The rows are not committed and Step stays at UpdatingLocal, which is again the stage that failed. The same holds for any exception from the update calls.

Threads need a moment's thought. The begin methods run wherever the logic or the server callbacks run, and UpdateLocal runs on the database thread through QueueWrite. So Step may be written on one thread and read on another, typically the UI thread. I make the backing field volatile. An enum with an int underlying type may be volatile, so a reader always sees the latest stage without a lock. StepChanged is raised on the thread that enters the stage. The documentation says so, so UI handlers know they must marshal themselves. I raise the event through a local copy of the delegate, so a handler unsubscribed between the null check and the call does not cause a NullReferenceException.

Handler exceptions are not caught. Swallowing them silently would hide bugs, and the class has no established way to report them. An exception from a handler in the begin methods propagates like any other exception there. The Completed case is the sensitive one. A throwing handler would keep Succeeded from being called even though the rows are already committed. So the documentation states that handlers must not throw. I considered raising Completed after Succeeded instead, but then a throwing handler would surface an exception from a write that has already reported success, which is no better. Keeping Completed before Succeeded at least means the final state is announced only once the data is safe.

SetStep skips the event when the new stage equals the current one. Nothing in the chain repeats a stage today. The guard just means a subclass calling SetStep for a stage the base already entered does not produce a duplicate notification.

Take one successful login as an example. Today a subscriber learns nothing between start and Succeeded. With the change, StepChanged fires five times, with Authorizing, GettingAccount, RegisteringClient, UpdatingLocal and Completed, and Step finally reads Completed. If AddThisClient ends with a non-completed status, the events stop after RegisteringClient and Step keeps that value. The account and client rows are untouched, exactly as today.

Nothing else changes. No server call, token, property list or the order of the writes is affected. AccountProps, ProfileProps and ClientProps stay as they are. The existing Completed handlers keep their RanToCompletion conditions. The subclasses compile unchanged because every new member is an addition. The header comment gains a sentence describing the reporting, since it documents the chain this feature annotates.

A test should pin down the sequence of StepChanged values for a successful run. It should check that a mismatched account id throws with Step still NotStarted and no event raised. It should check that a GetAccount ending without RanToCompletion leaves Step at GettingAccount, and that a ModelDeletedException in UpdateLocal leaves Step at UpdatingLocal. Finally it should check that Completed is observed before the success callback, never after a rollback.

@@ -7,6 +7,9 @@
  * operation ran to completion, so the order comes from this chaining. The protected fields carry
  * results between steps, and _tempServerContext is built in BeginGetAccount and reused by
  * BeginCreateClient.
+ * Each step records itself in Step and raises StepChanged when it starts, so a caller can show
+ * progress and, when the chain stops early, tell from Step which step it stopped in. Completed
+ * is reported only after the local transaction has been committed.
  */
 namespace Scene.Model.Core.Logic.Account
 {
@@ -37,6 +40,43 @@
 		protected RnAccount _serverAccount;
 		protected RnClient _serverClient;
 		private TempServerContext _tempServerContext;
+		// Written on the logic, server callback and Db threads and read from any thread.
+		private volatile AccountAuthStep _step = AccountAuthStep.NotStarted;
+
+		/// <summary>
+		/// The step this sign-in is currently in. Each step is recorded when it starts, so after
+		/// the chain stops early this still names the step that did not finish.
+		/// </summary>
+		public AccountAuthStep Step
+		{
+			get { return _step; }
+		}
+
+		/// <summary>
+		/// Raised each time the sign-in enters a new step, on the thread that enters it; the
+		/// UpdatingLocal step is entered from a server callback and Completed on the Db thread.
+		/// Handlers must not throw: a handler throwing for Completed would keep Succeeded from
+		/// being called although the local rows are already committed.
+		/// </summary>
+		public event Action<AccountAuthStep> StepChanged;
+
+		/// <summary>
+		/// Records the current step and raises StepChanged. Subclasses that override a step
+		/// without calling base should call this themselves so the step is still reported.
+		/// </summary>
+		protected void SetStep(AccountAuthStep step)
+		{
+			if (_step == step)
+			{
+				return;
+			}
+			_step = step;
+			var handler = StepChanged;
+			if (handler != null)
+			{
+				handler(step);
+			}
+		}
 
 		/// <summary>
 		/// Names of the account properties that UpdateLocal assigns, passed with the entity to
@@ -71,6 +111,9 @@
 			{
 				throw new InvalidOperationException("not current account.");
 			}
+			// Reported only after the account check, so a logic for another account stays at
+			// NotStarted.
+			SetStep(AccountAuthStep.Authorizing);
 			BeginAuthorize();
 		}
 
@@ -82,6 +125,7 @@
 
 		protected virtual void BeginGetAccount()
 		{
+			SetStep(AccountAuthStep.GettingAccount);
 			// 認証に成功したら、Accountの情報を取得して次へ。
 			_tempServerContext = new TempServerContext(CurrentAccount);
 			// Takes the fresh tokens from _authResult instead of relying on CurrentAccount, whose
@@ -106,6 +150,7 @@
 
 		protected virtual void BeginCreateClient()
 		{
+			SetStep(AccountAuthStep.RegisteringClient);
 			var localClient = CurrentAccount.Client;
 			var op = _server.Sync.AddThisClient(_tempServerContext, localClient.Type, localClient.Name, Priority);
 			SetCurrentOperation(op);
@@ -121,6 +166,8 @@
 
 		protected void BeginUpdateLocal()
 		{
+			// Reported when the write is queued, since from here only the local update is pending.
+			SetStep(AccountAuthStep.UpdatingLocal);
 			// The database work runs as a queued write instead of inside the server callback.
 			QueueWrite(UpdateLocal, "UpdateLocal", Priority);
 		}
@@ -191,9 +238,48 @@
 				tx.Commit();
 			}
 
+			// Like Succeeded, Completed is reported only after Commit; a failure above leaves
+			// Step at UpdatingLocal.
+			SetStep(AccountAuthStep.Completed);
 			Succeeded(account);
 
 			return account;
 		}
+	}
+
+	/// <summary>
+	/// The steps of an account sign-in, in the order AccountAuthLogicBase runs them.
+	/// </summary>
+	public enum AccountAuthStep
+	{
+		/// <summary>
+		/// The sign-in has not started, or the account check refused it.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The subclass is authorizing against the server.
+		/// </summary>
+		Authorizing,
+
+		/// <summary>
+		/// The server account is being fetched.
+		/// </summary>
+		GettingAccount,
+
+		/// <summary>
+		/// This client is being registered on the server.
+		/// </summary>
+		RegisteringClient,
+
+		/// <summary>
+		/// The local account, profile and client rows are being updated.
+		/// </summary>
+		UpdatingLocal,
+
+		/// <summary>
+		/// The local rows have been committed.
+		/// </summary>
+		Completed,
 	}
 }
